Cluster state-change events only give their new state as a raw number (EventNewState) or as a name string (EventDescriptionNewState). A handler that wants to react to a particular group or resource state has to compare strings or cast the number to the right enum itself. That cast is easy to get wrong: the same number means different things for nodes, groups, resources, networks and interfaces. Please expose the new state as a typed value for each object type. It should be empty when the event is for a different kind of object or the number is not a known state.

Today the event object carries two views of the new state. EventNewState is the raw UInt32 from the management object. EventDescriptionNewState is a string that a switch over EventObjectType builds. Each case of that switch hands EventNewState to Enum.GetName with a different enum: NodeState, StateGroupResources, StateResources, StateNetwork or StateNetworkInterface. Any other object type, including Unknown, gets the literal "Unknown". So the class already knows which enum applies to which object type, but it only shares that knowledge as a string.

Handlers are wired as ResourceStateChangeEventHandler delegates that receive this object. A handler that wants to act when, say, a group goes offline has two options. It can match EventDescriptionNewState against a member name, which is brittle and silent when misspelt. Or it can cast EventNewState to StateGroupResources itself, first checking that EventObjectType really is Group. Skipping that check is the natural mistake, and it turns a node or network state into a group state whenever the numbers happen to coincide. That pairing belongs in this class, next to the switch that already encodes it.

I want one read-only nullable property per object type that has a state enum: NodeNewState, GroupNewState, ResourceNewState, NetworkNewState and NetworkInterfaceNewState. Each returns a value only when EventObjectType matches its object type and the number is a member of its enum. Otherwise it returns null. A handler can then write a single comparison against GroupNewState and get false for every non-group event without checking anything else.

I considered a single generic accessor that callers invoke with the enum they expect. It would leave the type pairing to the caller, which is exactly the mistake I want to remove. I also considered one object-typed property that returns the boxed enum, but callers would still need a type test and a cast. Named, typed properties keep the pairing inside the class.

To avoid writing the enum list twice, I will move the object-type-to-enum mapping into a private static helper, StateEnumFor. It returns the enum Type for the five object types and null for everything else. EventDescriptionNewState then asks that helper for the type. It returns "Unknown" when the answer is null, and otherwise returns Enum.GetName with that type and EventNewState. This is the same result the switch gives today, case for case. The existing comment about Enum.GetName returning null for an unnamed number stays with that call, because that behaviour does not change. The comment explaining why the enum is picked from EventObjectType stays where it is.

The typed properties share a private generic helper, NewStateAs<TEnum>, constrained to struct. It takes the object type the enum belongs to and returns null when EventObjectType differs. For membership it uses Enum.GetName rather than Enum.IsDefined. IsDefined insists that the value's type match the enum's underlying type, and I have no reason to assume these enums are declared over uint. GetName is already called here with the UInt32 and works, so "no name" is the membership test. When a name exists, Enum.ToObject with the enum type and the uint builds the boxed member, which unboxes cleanly to TEnum.

Take an event with EventObjectType Group and an EventNewState that StateGroupResources names. Today EventDescriptionNewState returns that member's name, and the only typed route is a manual cast. With the change, EventDescriptionNewState returns the same name. GroupNewState returns the member, and NodeNewState, ResourceNewState, NetworkNewState and NetworkInterfaceNewState all return null. Now take the same event with a number that StateGroupResources does not name. EventDescriptionNewState still returns null as it does now, and GroupNewState is null too, rather than an undefined enum value a blind cast would produce.

The Unknown default matters here. The private constructor sets EventObjectType to Unknown before EventResourceStateChangeTranslate.Convert runs, and the converter falls back to Unknown when it cannot map the type. In that case StateEnumFor returns null, EventDescriptionNewState still answers "Unknown", and every typed property answers null. I will extend the constructor comment to say so, since it currently names only the description's fallback.

The doc comments get small additions. EventObjectType gets a remark that it decides which enum interprets EventNewState. EventNewState gets a remark pointing to the typed properties. Both stay in the Spanish wording the file uses. Nothing in the converter needs to change: the new properties are read-only and derive from EventObjectType and EventNewState, which Convert already sets. The constructor used by the cluster manager keeps its signature, and no existing member changes name, type or result.

Tests should check several things. For each of the five object types, a named state produces the right member on the matching property and null on the other four. An unnamed number produces null on the matching property and keeps EventDescriptionNewState at null. An Unknown object type yields "Unknown" from the description and null from every typed property. A regression case should confirm that the description string for each object type is unchanged after the switch moves into StateEnumFor.

One more edge case is worth a test: a number that happens to be a valid member of two different enums. An event typed as Node with such a number must give the member only on NodeNewState and null on, for instance, NetworkNewState. That is the cross-type confusion this change exists to prevent, and the EventObjectType check in NewStateAs is what guarantees it.

@@ -16,7 +16,8 @@
     private EventResourceStateChangePropety()
     {
       // Starts as Unknown so that, if the conversion cannot resolve the object type,
-      // EventDescriptionNewState falls back to "Unknown".
+      // EventDescriptionNewState falls back to "Unknown" and every typed state property
+      // (NodeNewState, GroupNewState, ...) returns null.
       EventObjectType = ObjectTypeEvent.Unknown;
     }
 
@@ -59,6 +60,9 @@
     /// <summary>
     /// Obtiene el tipo del objeto.
     /// </summary>
+    /// <remarks>
+    /// Determina qué enumeración interpreta <see cref="EventNewState"/>.
+    /// </remarks>
     public ObjectTypeEvent EventObjectType { get; internal set; }
     /// <summary>
     /// Auxiliar obtiene el nombre del tipo del objeto.
@@ -68,6 +72,11 @@
     /// <summary>
     /// Obtiene el nuevo estado del objeto.
     /// </summary>
+    /// <remarks>
+    /// Valor numérico en bruto; para la versión tipada usar <see cref="NodeNewState"/>,
+    /// <see cref="GroupNewState"/>, <see cref="ResourceNewState"/>, <see cref="NetworkNewState"/>
+    /// o <see cref="NetworkInterfaceNewState"/>.
+    /// </remarks>
     public UInt32 EventNewState { get; internal set; }
     /// <summary>
     /// Auxiliar nombre del nuevo estado del objeto.
@@ -78,30 +87,61 @@
       {
         // The same numeric state means different things per object type, so the enum used to name
         // it is picked from EventObjectType.
-        switch (EventObjectType)
-        {
-          case ObjectTypeEvent.Node:
-            // Enum.GetName returns null when the number has no member in the chosen enum, so
-            // callers can see null here as well as "Unknown".
-            return Enum.GetName(typeof(NodeState), EventNewState);
+        Type stateType = StateEnumFor(EventObjectType);
 
-          case ObjectTypeEvent.Group:
-            return Enum.GetName(typeof(StateGroupResources), EventNewState);
+        // Covers Unknown and any object type without a state enum.
+        if (stateType == null)
+          return "Unknown";
 
-          case ObjectTypeEvent.Resources:
-            return Enum.GetName(typeof(StateResources), EventNewState);
+        // Enum.GetName returns null when the number has no member in the chosen enum, so
+        // callers can see null here as well as "Unknown".
+        return Enum.GetName(stateType, EventNewState);
+      }
+    }
 
-          case ObjectTypeEvent.Network:
-            return Enum.GetName(typeof(StateNetwork), EventNewState);
+    /// <summary>
+    /// Obtiene el nuevo estado tipado si el objeto es un nodo; null en otro caso o si el
+    /// valor no pertenece a <see cref="NodeState"/>.
+    /// </summary>
+    public NodeState? NodeNewState
+    {
+      get { return NewStateAs<NodeState>(ObjectTypeEvent.Node); }
+    }
 
-          case ObjectTypeEvent.NetworkInterface:
-            return Enum.GetName(typeof(StateNetworkInterface), EventNewState);
+    /// <summary>
+    /// Obtiene el nuevo estado tipado si el objeto es un grupo; null en otro caso o si el
+    /// valor no pertenece a <see cref="StateGroupResources"/>.
+    /// </summary>
+    public StateGroupResources? GroupNewState
+    {
+      get { return NewStateAs<StateGroupResources>(ObjectTypeEvent.Group); }
+    }
 
-          // Covers Unknown and any object type without a state enum listed above.
-          default:
-            return "Unknown";
-        }
-      }
+    /// <summary>
+    /// Obtiene el nuevo estado tipado si el objeto es un recurso; null en otro caso o si el
+    /// valor no pertenece a <see cref="StateResources"/>.
+    /// </summary>
+    public StateResources? ResourceNewState
+    {
+      get { return NewStateAs<StateResources>(ObjectTypeEvent.Resources); }
+    }
+
+    /// <summary>
+    /// Obtiene el nuevo estado tipado si el objeto es una red; null en otro caso o si el
+    /// valor no pertenece a <see cref="StateNetwork"/>.
+    /// </summary>
+    public StateNetwork? NetworkNewState
+    {
+      get { return NewStateAs<StateNetwork>(ObjectTypeEvent.Network); }
+    }
+
+    /// <summary>
+    /// Obtiene el nuevo estado tipado si el objeto es una interfaz de red; null en otro caso o
+    /// si el valor no pertenece a <see cref="StateNetworkInterface"/>.
+    /// </summary>
+    public StateNetworkInterface? NetworkInterfaceNewState
+    {
+      get { return NewStateAs<StateNetworkInterface>(ObjectTypeEvent.NetworkInterface); }
     }
 
     /// <summary>
@@ -113,5 +153,46 @@
     /// Obtiene el nombre del grupo que produce la notificación.
     /// </summary>
     public string EventGroup { get; internal set; }
+
+    /// <summary>
+    /// Devuelve la enumeración que da nombre a los estados del tipo de objeto indicado, o null
+    /// si el tipo no tiene enumeración de estados.
+    /// </summary>
+    private static Type StateEnumFor(ObjectTypeEvent objectType)
+    {
+      switch (objectType)
+      {
+        case ObjectTypeEvent.Node:
+          return typeof(NodeState);
+        case ObjectTypeEvent.Group:
+          return typeof(StateGroupResources);
+        case ObjectTypeEvent.Resources:
+          return typeof(StateResources);
+        case ObjectTypeEvent.Network:
+          return typeof(StateNetwork);
+        case ObjectTypeEvent.NetworkInterface:
+          return typeof(StateNetworkInterface);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Convierte el nuevo estado a la enumeración indicada si el evento es del tipo de objeto
+    /// al que pertenece y el valor es miembro de ella; null en otro caso.
+    /// </summary>
+    private TEnum? NewStateAs<TEnum>(ObjectTypeEvent objectType) where TEnum : struct
+    {
+      // Only answers for the object type the enum belongs to, so a node state is never read as
+      // a group state just because the numbers coincide.
+      if (EventObjectType != objectType)
+        return null;
+
+      // Same membership test EventDescriptionNewState relies on: no name means no member.
+      if (Enum.GetName(typeof(TEnum), EventNewState) == null)
+        return null;
+
+      return (TEnum)Enum.ToObject(typeof(TEnum), EventNewState);
+    }
   }
 }
